The puzzle tests click puzzle pieces by screen position, and the position formula for a piece is written out three times. The row clicker, the laptop's digit entry and the backwards attempt on BasementDoor each have their own copy, and the backwards attempt spells the five x values out as numbers. The "click, wait 2 frames" step that opens a puzzle is also repeated by hand in several places. If the layout ever shifts, some copies will be missed and tests will click nothing. I want each piece position and the opening step defined once, with every script and assertion behaving exactly as today.

The puzzle tests drive the game through console scripts built from strings. Every puzzle piece sits in a column at x 328+156*column, and that fact is encoded in three separate places. M builds $"click {328 + 156 * i} 360\nwait 10\n" for each piece of the row. Laptop builds $"click {328 + 156 * ((c - '0') % 5)} {(c < '5' ? 267 : 453)}\nwait\n" for each digit of 1984. The wrong-order test in Puzzles_wrong_answers_fail_and_keep_the_lock bypasses the formula completely and lists new[] { 952, 796, 640, 484, 328 } as literals. The doc comments on P and Laptop both restate the formula as well. Nothing ties these copies together. A change to the column spacing, for instance, would leave the literal array clicking at old positions while M and Laptop follow the new ones, and the failure would only show up as a wrong verdict.

The step that opens a puzzle has the same kind of duplication. It is the string "click\nwait 2\n", and it appears in P, in Laptop after its walk, twice in the wrong-answers test, and, without the trailing newline, in the hypercube step of Puzzles_are_solved_in_order_and_give_the_view_back. Try and Leave are already named constants with documented meanings. Opening a puzzle is the third half of the same ritual, so it should have a name too.

I plan two additions. A const string Open holds "click\nwait 2\n" and sits next to Try and Leave. A small static method Piece(int col, int y) returns $"click {328 + 156 * col} {y}\n". I keep the wait out of Piece on purpose, because the callers wait differently. M waits 10 frames after each piece, while the laptop keypad waits a single frame ("wait\n"). If the wait were folded in, I would need a parameter for it or a second helper, and that gains nothing. The caller can simply append its own wait.

I considered an alternative for the right-to-left attempt: a variant of M that takes an explicit column order. Only one test needs that order, though, and inside that test Enumerable.Range(0, 5).Reverse().Select(i => Piece(i, 360) + "wait 10\n") reads plainly. It produces columns 4, 3, 2, 1, 0, which are x 952, 796, 640, 484 and 328, the same sequence the literal array gives today. System.Linq is already imported, and Enumerable.Reverse on a lazy range leaves nothing shared behind, so no new import or helper is needed.

Here is a worked example of equivalence. Under the present lines, M(0, 1) yields "click 484 360\nwait 10\n". Under the new lines, M(0, 1) concatenates Piece(1, 360) + "wait 10\n", which is "click 484 360\n" followed by "wait 10\n", the identical string. For Laptop, the digit '9' currently gives "click 952 453\nwait\n". With the new code, (9 % 5) is 4, the row is 453 because '9' is not below '5', and Piece(4, 453) + "wait\n" gives "click 952 453\nwait\n" again. The digit '1' gives "click 484 267\nwait\n" both ways.

One script does change textually. The hypercube step in Puzzles_are_solved currently ends with "click\nwait 2" and no newline. With Open it ends with "wait 2\n". The script that follows it goes through a separate More call, and many other scripts in the file already end with a newline (X, Try, Leave, and everything P produces), so a trailing newline is evidently accepted by the console. The commands that run are the same: a click followed by a two-frame wait.

Initialisation order needs a check because Two, Laptop and Four are static readonly fields that call P or, with this change, refer to Open. Open is a const, so it is folded at compile time and is available regardless of field order. Piece and M are methods. Two, Laptop and Four keep their current order, so Four still sees the other two fully built.

Several comments go stale and need updating. The summary on P explains piece positions and the P(2) example. I move the column list (328, 484, 640, 796, 952) to Piece's summary, where it now belongs, and keep the P(2) example on P, pointing at piece 0 at (328,360). The Laptop summary loses its restatement of the x formula but keeps the digit-to-column and row rule and the worked 1984 coordinates, since those pin down the code. The comment on M gains the fact that its row is y 360, which the name alone no longer shows. The comment in the wrong-answers test about clicking BasementDoor's pieces right to left stays true as written.

No assertion is loosened or dropped. Every Assert in the touched tests keeps its argument. The scripts sent to Play are the same commands in the same order, so the Count of "I solved it!" buttons, the orden reset check and the lock checks all see the same game state. The tests themselves pin down the equivalence. Puzzles_are_solved_in_order_and_give_the_view_back only passes if the laptop code, the chest, both locks and the hypercube still land on the right pieces. Puzzles_wrong_answers_fail_and_keep_the_lock only shows "That didn't work." after "I solved it!" if the reversed clicks still hit all five BasementDoor pieces. A single wrong coordinate from the new helper would turn one of those verdicts around.

@@ -14,6 +14,8 @@
 	/// Leave.
 	/// </summary>
 	const string Try = "click 160 25\nwait 3\nscreen\n", Leave = "click 50 25\nwait 2\n";
+	// Open clicks the puzzle under the crosshair and waits 2 frames for its view.
+	const string Open = "click\nwait 2\n";
 
 	static GameObject G(string n) => GameObject.Find(n);
 	/// <summary>
@@ -49,21 +51,25 @@
 		foreach (string x in s) Assert.True((i = o.IndexOf(x, i) + 1) > 0, x);
 	}
 
-	// Clicks each puzzle piece of the row, left to right, as often as given.
-	static string M(params int[] n) => string.Concat(n.Select((k, i) => string.Concat(Enumerable.Repeat($"click {328 + 156 * i} 360\nwait 10\n", k))));
-	/// <summary>
-	/// Opens the puzzle with a click, clicks its pieces, then uses Try and Leave. Piece i sits at x
-	/// 328+156*i (328, 484, 640, 796, 952), so P(2) clicks (328,360) twice.
-	/// </summary>
-	static string P(params int[] n) => "click\nwait 2\n" + M(n) + Try + Leave;
+	/// <summary>
+	/// Clicks the puzzle piece in column col, at x 328+156*col (328, 484, 640, 796, 952), on row y.
+	/// The caller adds its own wait.
+	/// </summary>
+	static string Piece(int col, int y) => $"click {328 + 156 * col} {y}\n";
+	// Clicks each puzzle piece of the row at y 360, left to right, as often as given.
+	static string M(params int[] n) => string.Concat(n.Select((k, i) => string.Concat(Enumerable.Repeat(Piece(i, 360) + "wait 10\n", k))));
+	/// <summary>
+	/// Opens the puzzle, clicks its pieces, then uses Try and Leave. P(2) clicks piece 0, at
+	/// (328,360), twice.
+	/// </summary>
+	static string P(params int[] n) => Open + M(n) + Try + Leave;
 	// Lock1 and BasementDoor (station 7), the laptop's code 1984 (8), the chest of drawers (9).
 	static readonly string Two = "hold w 280\nturn 90 0\n" + P(0, 1, 3, 5, 6) + "turn -180 0\n" + P(1, 1, 1, 1, 1);
 	/// <summary>
-	/// Each digit maps to column (digit % 5) at x 328+156*column, on row y 267 for digits below 5
-	/// and y 453 otherwise. For 1984: 1 gives (484,267), 9 gives (952,453), 8 gives (796,453) and 4
-	/// gives (952,267).
-	/// </summary>
-	static readonly string Laptop = "turn 90 0\nhold w 40\nturn 90 0\nclick\nwait 2\n" + string.Concat("1984".Select(c => $"click {328 + 156 * ((c - '0') % 5)} {(c < '5' ? 267 : 453)}\nwait\n")) + Try + Leave;
+	/// Each digit maps to column (digit % 5), on row y 267 for digits below 5 and y 453 otherwise.
+	/// For 1984: 1 gives (484,267), 9 gives (952,453), 8 gives (796,453) and 4 gives (952,267).
+	/// </summary>
+	static readonly string Laptop = "turn 90 0\nhold w 40\nturn 90 0\n" + Open + string.Concat("1984".Select(c => Piece((c - '0') % 5, c < '5' ? 267 : 453) + "wait\n")) + Try + Leave;
 	/// <summary>
 	/// From the laptop the player walks on one station to 9 and solves the chest of drawers by
 	/// clicking the third piece twice.
@@ -266,7 +272,7 @@
 	[Fact]
 	public void Puzzles_are_solved_in_order_and_give_the_view_back()
 	{
-		string o = Run(Four + "turn 180 0\nclick\nwait 2");
+		string o = Run(Four + "turn 180 0\n" + Open);
 		// The hypercube puzzle switches from the main camera to its own camera and enables the
 		// Swapcamera on Puzzle GUI.
 		Assert.True(C<Camera>("Hypercube cam").enabled && C<Swapcamera>("Puzzle GUI").enabled);
@@ -285,14 +291,14 @@
 	public void Puzzles_wrong_answers_fail_and_keep_the_lock()
 	{
 		// 8,1,3,5,5 differs from Lock1's answer of 0,1,3,5,6, so the lock stays.
-		string o = Run("hold w 280\nturn 90 0\nclick\nwait 2\n" + M(8, 1, 3, 5, 5) + Try);
+		string o = Run("hold w 280\nturn 90 0\n" + Open + M(8, 1, 3, 5, 5) + Try);
 		Assert.Contains("\"That didn't work.\"", o);
 		Assert.True(G("Lock1 lock"));
 		Puzzle_Check door = C<Puzzle_Check>("BasementDoor cam");
 		// Lock1 is solved this time with 0,0,0,0,1 clicked on top of the earlier ones.
 		// BasementDoor's pieces are then clicked right to left, whereas the answer in Two clicks
 		// them left to right.
-		o = More(M(0, 0, 0, 0, 1) + Try + Leave + "turn -180 0\nclick\nwait 2\n" + string.Concat(new[] { 952, 796, 640, 484, 328 }.Select(x => $"click {x} 360\nwait 10\n")) + Try);
+		o = More(M(0, 0, 0, 0, 1) + Try + Leave + "turn -180 0\n" + Open + string.Concat(Enumerable.Range(0, 5).Reverse().Select(i => Piece(i, 360) + "wait 10\n")) + Try);
 		Seq(o, "\"I solved it!\"", "\"That didn't work.\"");
 		Assert.False(G("Lock1 lock"));
 		// A failed attempt leaves the lock and resets every entry of orden to 0.
